The symbol box cannot cope with blank or padded text. A form may clear it by assigning a null symbol, yet moving out of the cleared box brings up the "not in database" warning and pulls focus back, even where the form does not need a symbol. A form should be able to declare a blank box acceptable; forms that do not must keep today's warning. A name typed or pasted with white space around it should also resolve to its symbol, with the box showing the clean name once it is left.

The control has two opinions about an empty box. The Symbol setter treats null as a legitimate value and answers it by setting Text to string.Empty, so a form can put the box in that state on purpose. The Leave handler then asks only whether Symbol is null, and if it is, shows SymbolDescr.NotInDataBase and calls Focus. A box that the program itself cleared is therefore one the user cannot tab through, and the message complains about a name that nobody typed.

This matters for at least one caller. The bar chart properties form assigns null to its selector, and it objects to a null Symbol only when chbSymbolFromChartProps is not checked. With that checkbox ticked a blank selector is a valid answer there, but the handler does not know it and holds the user in the box anyway.

The second gap is padding. The getter passes Text to SymbolProvider exactly as it stands, so a name pasted with a trailing space is looked up with that space. The provider probably matches names exactly, in which case the lookup gives null and the user is told that a symbol is missing while its name is plainly on screen. Should the provider turn out to ignore white space itself, the new code does no harm, because the typed text is still tried first.

The simplest cure for the blank case would be to let every empty box go. I do not want that as the default, because the symbol selection dialog and the bar series selector both hand on whatever Symbol returns, and their users may be relying on the warning to keep null out. So acceptance becomes a choice of the form: a bool property, AllowEmpty, false unless set. It carries a DefaultValue attribute, so the designer has no reason to write it into forms that leave it alone. The chart properties form still has to set it, presumably in step with its checkbox, and that is a separate piece of work in that form.

Another route would be to move the check to the Validating event and cancel it there. That would alter when the warning appears and could also interfere with closing a form, which is far more than blank and padded text call for. I keep the Leave handler, the same message and the same Focus call, and change only the condition under which they run.

For padding, trimming Text unconditionally is tempting, but a stored name could in principle begin or end with a space, and the setter writes value.Name into the box untouched. Such a symbol must still read back. GetSymbolName therefore returns the typed text when there is nothing to trim or when that text already names a symbol, and the trimmed text only otherwise. Both the getter and the handler use it, so they cannot disagree about what the box means. Text without padding still costs the getter a single lookup; padded text costs one more.

Take a box holding " ABC " where ABC is a known symbol and the provider matches exactly. Today the getter looks up " ABC ", gets null, and leaving brings the warning and the focus back. Under the new lines GetSymbolName finds no symbol for " ABC ", returns "ABC", the getter yields that symbol, and on leaving Text becomes "ABC". Now take a box holding three spaces. Today it is refused like any unknown name. The new name is the empty string: with AllowEmpty false the warning appears as before and the spaces stay, while with AllowEmpty true the user may leave and the box is cleared.

Rewriting Text has a visible side effect: a form listening for text or selection changes may hear one more when a padded box is left. I limit this to the moment of leaving and to names that really differ, so reading Symbol never alters the box and a clean name is not assigned again. An unknown name such as "XYZ" is refused whatever AllowEmpty says, since the property excuses only text that is blank after trimming.

Tests should pin down that an empty box is refused by default and accepted with AllowEmpty set, that white space alone behaves like empty in both settings, that an unknown name is refused in both, and that a padded known name resolves and is cleaned on leaving. A symbol whose own name carries a space deserves a case too, to protect the order of the lookups. The warning goes through Messenger, so whether it can be intercepted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A combo box for picking a symbol by name: its drop-down lists recent symbols, typing
  * autocompletes from all known symbol names, and the Symbol property resolves the current text
- * through SymbolProvider on every read. Leaving the box when that lookup yields null shows a
- * warning and puts focus back in the box.
+ * through SymbolProvider on every read. White space around a name is ignored unless the text
+ * names a symbol exactly as typed. Leaving the box when that lookup yields null shows a
+ * warning and puts focus back in the box, except for a blank box whose AllowEmpty is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class ctrlSymbolSelect : ComboBox
     {
         private System.ComponentModel.IContainer components = null;
+        private bool m_AllowEmpty = false;
 
         public ctrlSymbolSelect()
             : base()
@@ -32,6 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may leave the box blank. Symbol is null in that case, so the form
+        /// has to be able to do without a symbol.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the box may be left without a symbol name.")]
+        public bool AllowEmpty
+        {
+            get { return m_AllowEmpty; }
+            set { m_AllowEmpty = value; }
+        }
+
         public ISymbol Symbol
         {
             set
@@ -41,7 +56,7 @@
                     Text = value.Name;
                 else Text = string.Empty;
             }
-            get { return SymbolProvider.Instance.GetSymbol(Text); }
+            get { return SymbolProvider.Instance.GetSymbol(GetSymbolName()); }
         }
 
         /// <summary>
@@ -52,15 +67,37 @@
             SelectAll();
         }
 
+        /// <summary>
+        /// Returns the name to look up: the text as typed if it names a symbol, otherwise the
+        /// text without the white space around it.
+        /// </summary>
+        private string GetSymbolName()
+        {
+            string typed = Text;
+            string trimmed = typed.Trim();
+            // The typed text goes first, as a symbol's own name may begin or end with a space.
+            if (trimmed == typed || SymbolProvider.Instance.GetSymbol(typed) != null)
+                return typed;
+            return trimmed;
+        }
+
         private void SymbolSelectControl_Leave(object sender, EventArgs e)
         {
+            string name = GetSymbolName();
+            bool blankAccepted = m_AllowEmpty && name.Length == 0;
+
             // Focus is pulled back, so the user stays in the box until the text resolves to a
-            // symbol.
-            if (Symbol == null)
+            // symbol or is blank where the form accepts that.
+            if (!blankAccepted && SymbolProvider.Instance.GetSymbol(name) == null)
             {
                 Messenger.Warning(SymbolDescr.NotInDataBase);
                 this.Focus();
+                return;
             }
+
+            // Show the name that was looked up, without the padding.
+            if (name != Text)
+                Text = name;
         }
 
         protected override void Dispose(bool disposing)
